The pool registry breaks once a pool's GameObject is destroyed by anything other than DestroyPool, for example a scene unload or a direct Destroy call. After that, asking for a pool under the same name throws instead of giving a fresh pool, and it leaves a stray GameObject in the scene. Calling DestroyPool or Clear does not repair it, because the dead entry is never removed. A registered pool whose object no longer exists should count as absent. Creating under that name should give a new working pool, and destroying or clearing should drop the dead entry.

The registry is a Dictionary from name to PoolEntity. Since PoolEntity is added with AddComponent, it is a Component. That means every comparison of a PoolEntity-typed variable against null goes through UnityEngine.Object's overloaded equality. That operator reports a destroyed object as equal to null, even though the C# reference is still there and the dictionary still holds it. The code in the lookups and in DestroyPool treats "equals null" as if it meant "not in the dictionary", and that is where it goes wrong.

Take CreatePoolEntity(name). It calls TryGetValue and ignores the returned bool, then tests poolEntity == null. Suppose a pool called "bullets" was registered and its GameObject was later destroyed by a scene change. TryGetValue returns true and hands back the dead reference, and the overloaded == says it is null. The method then builds a new GameObject named "bullets", adds a T to it, and calls poolList.Add("bullets", ...). The key is still present, so Add throws ArgumentException. The caller gets an exception, and the freshly built GameObject stays in the scene, registered nowhere. The GameObject overload fails the same way: it adds a component to the caller's object and then throws on Add.

DestroyPool should be the way out of that state, but it has the same flaw. Its outer test is poolEntity != null, which is also the overloaded operator. For a destroyed pool it is false, so the Remove inside never runs. The comment next to the inner if (poolEntity) says the entry is removed either way, and that is simply untrue today: the inner check only guards DestroyImmediate, and the outer check has already filtered out exactly the case it describes. Clear goes through DestroyPool for every key, so it leaves dead entries behind too. Once a pool object is lost, its name is poisoned for the rest of the session.

I want one rule applied everywhere. A registered entry whose object is destroyed counts as not registered, and it is removed from the dictionary when it is found. For the two creation paths I will put the lookup in a small private helper. It returns null both when the key is missing and when the stored entity is dead, and in the dead case it removes the key first. Both overloads then keep their existing shape: if the result is null, build the component and Add it. Add is now safe, because no stale key can be left at that point.

I considered replacing Add with the indexer assignment poolList[name] = poolEntity. That would stop the exception, but it would leave DestroyPool and Clear broken, and it would spread the fix across two different ideas. Removing the dead entry at lookup time keeps Add's guarantee that a name is never silently overwritten while it holds a live pool. For DestroyPool I will use the bool from TryGetValue as the condition instead of the null check. With that, the Remove runs for live and dead pools alike, and the inner if (poolEntity) again does the job its comment describes: it skips DestroyImmediate for objects that are already gone. The comment becomes true, so it can stay.

Why a helper instead of repeating the check inline in both overloads? The lookups in the two overloads differ only in where the name comes from, name or go.name. Both would need the same three steps: look up, detect a dead entry, remove it. Keeping that in one place means the rule cannot drift between them. The helper is private, so no caller sees a new name, and the public signatures do not change.

Behaviour for live pools stays exactly as it is. If "bullets" is registered and alive, the helper returns it and the overload returns poolEntity as T as before. That includes the documented case where the name is registered under a different PoolEntity type and the cast yields null. I am deliberately not touching that cast. A live pool of another type is still a real registration, and replacing it would change a result that callers may depend on. A dead pool of another type is now treated as absent and replaced with a new T. Before, that case threw, so nobody can rely on the old outcome.

The GameObject overload has its own edge case. If the stale entry belonged to some other object that carried the same name, the caller's go now receives the component and becomes the registered pool. That matches what happens when the name was never registered. If the stale entry was on go itself, which would mean go has been destroyed, AddComponent on it fails exactly as it does today. That is the caller passing a dead object, not a registry problem.

Here are two concrete traces. First: register "bullets", then call DestroyImmediate on its GameObject directly, then call CreatePoolEntity<PoolEntity>("bullets"). Today this throws ArgumentException from Add and leaves an unregistered "bullets" object behind. With the change, the helper finds the dead entry and removes it, the method creates one new "bullets" object, registers it, and returns it. Second: the same setup followed by DestroyPool("bullets"). Today the entry stays and a later create still throws. With the change, TryGetValue returns true, the key is removed, DestroyImmediate is skipped because the object is already gone, and the name is free again.

The existing usage still holds. A create, another create under the same name returning the same instance, Clear, and then a create returning a different instance all behave as before for live pools. Clear still destroys each live pool through DestroyPool, and the next create builds a fresh one. A final DestroyPool("bullets") removes that fresh pool normally. I will mend the file's header comment so it states the rule for destroyed pools, and I will extend the comment in Clear to note that dead entries are now removed too.

A test should pin down several things. First, that creating under a name whose object was destroyed outside the manager returns a live, different instance and does not throw. Second, that DestroyPool on such a name leaves it creatable. Third, that Clear after an external destroy leaves no entry behind, so the next create succeeds. Fourth, that a live pool registered under another type still comes back as null from the typed create. That last one guards against the fix widening into overwriting live registrations.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static registry of pools keyed by name. Both CreatePoolEntity overloads return the
- * entity registered under a name, or add a new T component and register it. DestroyPool
- * unregisters one pool and destroys its GameObject, and Clear does this for every name. PoolEntity
+ * entity registered under a name, or add a new T component and register it. A registered pool
+ * whose object has already been destroyed (for example by a scene unload) counts as absent: its
+ * entry is dropped and a new pool is registered in its place. DestroyPool unregisters one pool and
+ * destroys its GameObject if it still exists, and Clear does this for every name. PoolEntity
  * must be a Component, since T is added with AddComponent.
  */
 using System.Collections.Generic;
@@ -20,6 +22,31 @@
     {
         private static Dictionary<string, PoolEntity> poolList = new Dictionary<string, PoolEntity>();
 
+        /// <summary>
+        /// 获取名字对应的存活对象池
+        /// 已被销毁的对象池会从列表中移除并视为不存在
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static PoolEntity GetLivePool(string name)
+        {
+            PoolEntity poolEntity;
+            if (!poolList.TryGetValue(name, out poolEntity))
+            {
+                return null;
+            }
+
+            // Unity's == reports a destroyed component as null while the dictionary still holds
+            // it, so the stale entry is dropped before the caller registers a replacement.
+            if (poolEntity == null)
+            {
+                poolList.Remove(name);
+                return null;
+            }
+
+            return poolEntity;
+        }
+
 
         /// <summary>
         /// 创建对象池实例
@@ -31,8 +58,7 @@
         /// <returns></returns>
         public static T CreatePoolEntity<T>(string name, Transform parent = null) where T : PoolEntity
         {
-            PoolEntity poolEntity = null;
-            poolList.TryGetValue(name, out poolEntity);
+            PoolEntity poolEntity = GetLivePool(name);
             if (poolEntity == null)
             {
                 GameObject obj = new GameObject(name);
@@ -43,6 +69,8 @@
                 }
 
                 poolEntity = obj.AddComponent<T>();
+                // GetLivePool has already dropped a stale entry for this name, so Add cannot
+                // collide with a pool that was destroyed elsewhere.
                 poolList.Add(name, poolEntity);
             }
 
@@ -59,13 +87,13 @@
         /// <returns></returns>
         public static T CreatePoolEntity<T>(GameObject go) where T : PoolEntity
         {
-            PoolEntity poolEntity = null;
-            poolList.TryGetValue(go.name, out poolEntity);
+            PoolEntity poolEntity = GetLivePool(go.name);
             if (poolEntity == null)
             {
                 // The pool is added to the caller's own object, so DestroyPool on this name
                 // destroys that object.
                 poolEntity = go.AddComponent<T>();
+                // A stale entry for go.name is already gone, so Add cannot collide with it.
                 poolList.Add(go.name, poolEntity);
             }
 
@@ -78,9 +106,10 @@
         /// <param name="poolName"></param>
         public static void DestroyPool(string poolName)
         {
-            PoolEntity poolEntity = null;
-            poolList.TryGetValue(poolName, out poolEntity);
-            if (poolEntity != null)
+            PoolEntity poolEntity;
+            // The lookup result decides, not a null check: Unity's == treats a destroyed pool as
+            // null, which would otherwise leave its entry registered for good.
+            if (poolList.TryGetValue(poolName, out poolEntity))
             {
                 poolList.Remove(poolName);
                 // Unity's bool check skips objects already destroyed elsewhere; the entry is
@@ -98,7 +127,8 @@
         public static void Clear()
         {
             // The keys are copied because DestroyPool removes from poolList, and changing a
-            // Dictionary while enumerating it throws InvalidOperationException.
+            // Dictionary while enumerating it throws InvalidOperationException. Entries whose
+            // pool object was already destroyed elsewhere are removed as well.
             List<string> keys = new List<string>();
             keys.AddRange(poolList.Keys);
 
